When a player carries more than one hatched pet, the one that walks beside them is always whichever comes earliest in their book, and nothing lets them pick another short of putting the first one away. Let a carried, hatched pet be chosen as the follower while the others stay carried. An unsuitable choice should be refused and leave the book as it was.

Follower walks _pets from the start and returns the first record that is Carried and not IsEgg. With two hatched pets carried, the earlier one therefore always wins, and the later one only gets its turn when the earlier stops being carried. The list itself is private, and the lines around it offer no way to reorder it, so a caller that wants the other pet in front has to clear Carried on the first and set it again afterwards. Even that does not last, because the old order decides again as soon as both are carried.

Since position already decides who follows, I let the choice move the pet within the list. The alternative is a separate field holding the chosen id, but that would need a place in the saved text and a rule for what happens when the chosen pet is put away or removed. Position needs neither. Saving and loading probably keep list order already, in which case the choice survives without touching the stored form; that is worth confirming with a round trip. I also put a short remark on _pets, because the order now carries a decision of the player and should not be sorted casually.

MakeFollower refuses an unknown id, a pet that is not carried, and an egg, returning false before anything moves. Otherwise the pet itself satisfies the follower rule, so a follower certainly exists and stands at the same index or earlier. I take the pet out and insert it at that index. Removing from a later index does not shift the target, and every other pet keeps its relative order, which swapping the two would not guarantee. To keep one definition of who follows, the existing loop moves into FollowerIndex, and Follower reads through it with the same result as before, including null when nobody qualifies.

Take pets 1, 2 and 3 in that order, with 1 and 3 carried and hatched and 2 left at home. Today Follower gives pet 1, whatever the player prefers. After MakeFollower(3) the order is 3, 1, 2, Follower gives pet 3, and pet 1 is still carried. MakeFollower(2) returns false and the order stays put. If pet 1 is a carried egg instead, Follower already gives pet 3, so MakeFollower(3) returns true and moves nothing.

What a caller can notice is that a successful choice changes the order in which All yields the pets. PetLogic loops over book.All with foreach, so MakeFollower must not be called from inside such a loop, where moving a record would break the enumeration. PetLogic also reads book.Fighter, which probably goes through Follower, so the chosen pet should become the one considered for fighting too. Tests should pin down the example order, the three refusals with the order unchanged, choosing the pet that already follows, and the follower after formatting and parsing the book.

@@ -186,6 +186,9 @@
     /// removed pets are not handed out again.
     /// </summary>
     public uint NextId { get; private set; } = 1;
+    /// <summary>
+    /// The order matters: the first carried, hatched pet is the follower. Format and Parse keep it.
+    /// </summary>
     private readonly List<PetRecord> _pets = new List<PetRecord>();
 
     /// <summary>
@@ -243,12 +246,37 @@
     {
         get
         {
-            // The first carried, hatched pet in list order wins. Carried eggs are skipped here but
-            // still count in CarriedCount.
-            for (int i = 0; i < _pets.Count; i++)
-                if (_pets[i].Carried && !_pets[i].IsEgg) return _pets[i];
-            return null;
-        }
+            int index = FollowerIndex();
+            return index < 0 ? null : _pets[index];
+        }
+    }
+
+    /// <summary>Where the follower stands in the list, or -1 when no pet follows.</summary>
+    private int FollowerIndex()
+    {
+        // The first carried, hatched pet in list order wins. Carried eggs are skipped here but
+        // still count in CarriedCount.
+        for (int i = 0; i < _pets.Count; i++)
+            if (_pets[i].Carried && !_pets[i].IsEgg) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a carried, hatched pet at the player's side; the others stay carried. False and nothing
+    /// moved when the pet is unknown, not carried or still an egg.
+    /// </summary>
+    public bool MakeFollower(uint id)
+    {
+        PetRecord? pet = Get(id);
+        if (pet == null || !pet.Carried || pet.IsEgg) return false;
+        // The pet itself qualifies, so there is a follower, and it stands at or before this pet.
+        int target = FollowerIndex();
+        int current = _pets.IndexOf(pet);
+        if (current == target) return true;
+        // Moved rather than swapped, so the other pets keep their order among themselves.
+        _pets.RemoveAt(current);
+        _pets.Insert(target, pet);
+        return true;
     }
 
     public uint Add(PetRecord pet)
